The company search list keeps its five column value names in a fixed order, but only a comment records which position belongs to which column. Code that wants a particular column has to use a bare number, and nothing turns a value name back into its column position. Give every column position a readable name, and let code find a column's position from its value name, with unknown names clearly distinguishable. Existing names, their order and saved widths must stay as they are.

RegColListView is a plain string array created in the class constructor from five literals: OrgNo, Name, Address, ZipCode and City. Its meaning lies entirely in the order of those literals, and the only record of that order is the summary above the field. The company search form relies on it directly: it checks whether a width has been saved using index 0, then reads and writes widths under the name found at each columnIndex. The literal 0 says nothing about OrgNo, and anyone who wants the zip code column has to count along the initializer to arrive at 3.

The opposite direction is missing altogether. Code that holds a value name and wants the column must search the array itself and choose its own comparison. I want both directions settled beside the array, because that is where the order is decided. So I give each position an integer constant, add one for the number of columns, and fill the array through those constants. The names and the positions then sit together in the assignments, and a reader no longer infers a position from where a literal happens to stand.

An enum would also name the positions, but the array is indexed with ints, so every use would need a cast. A dictionary from name to position would be a second structure to keep in step with the array, which is a poor trade for five entries. A short scan over RegColListView has only one source of truth. I keep the array itself, with its type, accessibility and contents unchanged, because the form indexes it and the strings are the names under which widths are saved; renaming or reordering them would detach existing settings from their columns.

For the lookup I compare ordinally and ignore case. The names are identifiers rather than text for display, so culture rules have no place here, and the settings store is probably the Windows registry, where value names are not case sensitive. A name that matches no column gives -1, which can never be a valid position. A null or empty name also ends at -1, since all five slots hold non-empty strings.

Take "zipcode" as an example. Today a plain Array.IndexOf over RegColListView returns -1 for it, because that comparison is case sensitive, while RegColListView[3] is "ZipCode". With the new lookup, "zipcode" and "ZipCode" both give 3, and RegColListView[RegColZipCode] is still "ZipCode". A name such as "Country" gives -1.

Initialization order needs care, because the class constructor goes on to run those of other units. The array must still be completely filled before the first of them starts, so all five assignments stay ahead of those calls; a unit that reads the array or uses the lookup during that chain then finds every entry. The constants are compile-time values and do not depend on the constructor at all. A test should pin the exact sequence of five names, check that looking up each entry returns its own index, and cover a name in different case, an unknown name and null. The sequence check matters most, because raising the count without assigning the new slot would leave a null entry that still compiles.

@@ -18,15 +18,30 @@
         public static TZalviNorCompanySearchForm ZalviNorCompanySearchForm;
         /// <summary>
         /// Five value names, one per list column, in the order OrgNo, Name, Address, ZipCode, City;
-        /// code that indexes it by column position depends on that order.
+        /// code that indexes it by column position depends on that order. The RegCol constants name
+        /// the positions, and RegColIndexOf finds the position of a value name.
         /// </summary>
         internal static readonly string[] RegColListView;
+        // Positions of the list columns in RegColListView. They must match the order in which the
+        // company search list shows its columns.
+        internal const int RegColOrgNo = 0;
+        internal const int RegColName = 1;
+        internal const int RegColAddress = 2;
+        internal const int RegColZipCode = 3;
+        internal const int RegColCity = 4;
+        // Number of list columns; raise it together with a new position above.
+        internal const int RegColCount = 5;
         static DalriBex()
         {
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(DalriBex).TypeHandle);
             // The array is filled before the dependent units are forced to initialize, so any of
             // their class constructors that read it already see all five entries.
-            RegColListView = new string[5] { "OrgNo", "Name", "Address", "ZipCode", "City" };
+            RegColListView = new string[RegColCount];
+            RegColListView[RegColOrgNo] = "OrgNo";
+            RegColListView[RegColName] = "Name";
+            RegColListView[RegColAddress] = "Address";
+            RegColListView[RegColZipCode] = "ZipCode";
+            RegColListView[RegColCity] = "City";
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -49,6 +64,21 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(XmlObject.Units.XmlObject).TypeHandle);
             Initialize();
         }
+        /// <summary>
+        /// Returns the list column position whose entry in RegColListView equals valueName, ignoring
+        /// case, or -1 when no column has that name.
+        /// </summary>
+        internal static int RegColIndexOf(string valueName)
+        {
+            for (int columnIndex = 0; columnIndex < RegColListView.Length; columnIndex++)
+            {
+                if (string.Equals(RegColListView[columnIndex], valueName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return columnIndex;
+                }
+            }
+            return -1;
+        }
         public static void Initialize()
         {
         }
